Each digital input setup says whether its command should be performed, but nothing turns a set of these setups into the commands that a given physical input triggers. Every consumer has to filter by input and remember to honour the enabled flag. We want one place that answers which commands to execute for an input, in setup order, ignoring disabled setups and repeated commands.

IsEnabled is a plain public field, and its summary says it decides whether the command is performed for the input. Nothing next to it acts on that rule; what follows the field is equality, hashing and cloning. So the meaning of the flag lives only in a comment, and whoever reacts to a physical input has to apply it by hand. ModelSetup holds its digital inputs as a List<DigitalInputSetup>, so the practical question is always asked of a collection: input 3 has fired, what should happen?

Take three setups: input 3 with a raise-alarm command, enabled; input 3 with a freeze-channel command, disabled; input 5 with raise-alarm, enabled. Today a consumer that matches on the ID alone and forgets the flag picks up both commands for input 3, including the one switched off. With GetEnabledCommands(inputs, 3) the result holds only raise-alarm. Asking for input 5 gives raise-alarm, and asking for input 7 gives an empty list, so the caller can loop over the result without a special case.

I considered an instance method that says whether a single setup applies to an input, but that leaves each caller writing the loop and deciding about repeats, which is most of the work. Putting the query on ModelSetup would also be possible, but the rule about the flag belongs beside the flag, and taking an IEnumerable<DigitalInputSetup> lets the existing list be passed as it is while also accepting a filtered sequence. The method is static and introduces no new field or property, so whatever stores or reads these setups probably sees the same data as before. The only supporting need is System.Collections.Generic for the sequence and list types.

A few cases need a decision. Several enabled setups may name the same input with different commands, so returning a single command would silently lose some; I return a list and keep the order of the setups. If the same command is set up twice for one input, it appears once, at its first position, because one trigger should not perform it twice. The Contains check is linear, which is fine for the handful of commands an input can have. A null entry carries no command and is skipped, whereas a null collection is a caller mistake and throws ArgumentNullException instead of looking like an input with nothing to do. I do not treat any command value as meaning "nothing"; whether the enum has such a member still has to be checked, and if so it comes back like any other.

A test should pin down the three-setup example above, the empty result for an unknown input, and two different enabled commands on one input coming back in setup order. It should also cover a repeated command collapsing to one, including when the first occurrence is disabled: the later enabled one must still be returned, since the flag is examined before the repeat check. Finally, it should confirm that the null collection throws and that a null entry between valid setups does not disturb the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModelSetupHistory.V1_0R2.Setup.Enums;
 
 namespace ModelSetupHistory.V1_0R2.Setup
@@ -22,6 +23,38 @@
         /// Tells whether performs the command for this input.
         /// </summary>
         public bool IsEnabled;
+
+        /// <summary>
+        /// Gets the commands to execute for a physical digital input, in the order of the setups.
+        /// The result is empty when no enabled setup exists for the input.
+        /// </summary>
+        /// <param name="inputs">Digital input setups to search.</param>
+        /// <param name="id">Physical digital input identifier.</param>
+        public static List<DigitalInputCommand> GetEnabledCommands(IEnumerable<DigitalInputSetup> inputs, uint id)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException("inputs");
+            }
+
+            var commands = new List<DigitalInputCommand>();
+            foreach (DigitalInputSetup input in inputs)
+            {
+                // Missing and disabled setups never trigger a command.
+                if (input == null || !input.IsEnabled || input.ID != id)
+                {
+                    continue;
+                }
+
+                // A command that is set up twice for the same input is executed once.
+                if (!commands.Contains(input.InputCommand))
+                {
+                    commands.Add(input.InputCommand);
+                }
+            }
+
+            return commands;
+        }
 
         /// <summary>
         /// Indicates whether this instance is equal to a specified object.
